The angular misclosure check on the closed and connecting traverse screens compares |fβ| with a fixed 40″, however many angles the traverse has. The survey rule this setting follows allows 40″·√n, where n is the number of measured angles that enter fβ. As it stands, a five-station loop with an acceptable 60″ misclosure is rejected, and the tolerance gets stricter per angle the longer the traverse is. The check should scale with the angle count of each traverse type. The stored setting should stay as it is and be read as the per-angle coefficient.

The angle check lives in isFbInRange. For the three types that produce an fβ (Closed, closedTraverse and join), it converts |outputs[0]| from radians to arc seconds. It then compares the result with fb_allow, plus a tiny margin so that a value equal to the limit does not fail on rounding. fb_allow is a static field with a default of 40, documented as "Allowed angular misclosure, in arc seconds". Nothing in the comparison depends on how many angles were measured.

That is the weakness. The angular misclosure is a sum of n independent angle errors, so its expected size grows with √n. The usual tolerance for this kind of traverse is therefore written as a coefficient times √n. The default of 40 is exactly that coefficient. Used as a flat limit, it behaves as if every traverse had a single angle. A three-angle join gets the same allowance as a twelve-station loop. The long loop is effectively held to 40/√12 ≈ 11.5″ per angle, while the short traverse gets much more room than it should.

The angle count differs by type, and the calculation code already fixes it. In Loop, n is points.Length − start. start is 0 for Closed, where all of A and P1..Pn carry loop angles, and 1 for closedTraverse, where the connection angle on points[0] is not part of the loop sum. In Join, n is last, which is points.Length − 2: the angles at B through C. The tolerance must use the same n that fβ is built from. Otherwise the limit and the misclosure would refer to different sets of angles.

I considered two ways to get n into the check. One is to append n to the outputs array, but each screen indexes these arrays by fixed positions. Changing their shape, even at the end, alters a documented contract for no real gain. The other is to remember n in a field during calculate(). That would make the check depend on calculate() having run on the same instance first, which is probably true everywhere today but is a hidden ordering rule. The traverse type and the point array are fixed in the constructor, so n can be derived from them at any time. I derive it in a small private helper that mirrors the counts used by Loop and Join. The helper comments say which points each count covers, so a later change to one side points at the other.

I also want the limit itself to be available. A screen that shows "fβ allowed" next to fβ currently can only show fb_allow. After this change that number would no longer be the limit that the check applies. So I expose the per-traverse limit in arc seconds through a public getter and have isFbInRange use the same getter. The check and any display then cannot drift apart. For types without an angle check the count is 0, so the getter returns 0. isFbInRange keeps its early return for those types, so they still always pass, as documented.

The setting keeps its name, its unit (arc seconds) and its default of 40. SettingParas only reads and writes the static value, so stored settings keep working unchanged. What changes is the meaning: the value now multiplies √n. I update the field's doc comment to say so, because the old comment would otherwise be false. I also update the summary of isFbInRange, which names fb_allow as the bound.

Here is the effect on a Closed loop with five points, so n = 5, and a measured angle sum 60″ off the theoretical 540°. Today Loop returns fb ≈ 2.909e-4 rad, which isFbInRange converts to 60″. Since 60 > 40 + 1e-6 the result is false, and the screen treats the loop as out of tolerance. With the new lines the limit is 40·√5 ≈ 89.44″, so 60 ≤ 89.44 and the check passes. That matches how a field surveyor would judge the same loop.

Now a join with points [A, B, P1, P2, C, D]: Join counts n = 4 angles at B, P1, P2 and C. Suppose the normalised fβ comes out at −80″. Today the check compares 80 with 40 and fails. Now the limit is 40·√4 = 80″ exactly. The existing 1e-6 margin matters here: the radian-to-second round trip can land a hair above 80, and the margin keeps that from being read as a failure. So the comparison keeps the same form with the new limit on the right.

Edge cases. A join of four points [A, B, C, D] gives n = 2, and more points give a larger n. A degenerate join of three points would give n = 1, and the limit reduces to fb_allow, exactly as today. I still clamp the count at zero before the square root. A caller that somehow builds a join or closedTraverse with too few points then gets a defined limit instead of NaN from √ of a negative number. NaN in the comparison would make the check fail silently, which hides the real cause. For closedTraverse with [A, B, P1, P2], n = 3, which matches the three loop angles Loop sums at B, P1 and P2. The connection angle at A is correctly left out of the count, just as it is left out of fβ.

The relative closure check is a separate question. isTInRange compares T = f/ΣD with 1/T_allow, and that is already the standard form. The closure is already normalised by the route length, so it needs no count. open, joinStartOriented and noAspect have no fβ, and isFbInRange keeps returning true for them. getAzimuth and the adjustment itself are untouched. The angle correction v = −fβ/n still brings the corrected angle sum to the theoretical value. The only difference is which misclosures are accepted as within tolerance.

Callers need no source change. The screens for the closed loop and the closed traverse call isFbInRange with the outputs from calculate(), and that signature is unchanged. The join screen presumably uses the same check, and it gains the √n scaling too. If any screen prints fb_allow as the allowed value, it should switch to the new getter to stay consistent. That still has to be checked screen by screen and is outside this class.

A test should pin the boundary per type. A five-point Closed loop with fβ of 60″ passes, and one with 90″ fails, since 90 is above 89.44. A four-angle join with |fβ| of exactly 80″ passes, and one at 81″ fails. closedTraverse should use Length − 1 angles: for [A, B, P1, P2] the limit is 40·√3 ≈ 69.28″. The getter should return 0 for open, joinStartOriented and noAspect, and isFbInRange should still return true for those types whatever outputs[0] holds. A test that changes fb_allow should restore it afterwards, since the field is static and shared.

@@ -21,7 +21,10 @@
     /// </summary>
     public class TraverseCalculation
     {
-        /// <summary>Allowed angular misclosure, in arc seconds.</summary>
+        /// <summary>
+        /// Coefficient of the allowed angular misclosure, in arc seconds: the limit is fb_allow·√n,
+        /// n being the number of measured angles that enter fβ.
+        /// </summary>
         public static double fb_allow = 40;
         /// <summary>Denominator of the allowed relative closure 1/T_allow.</summary>
         public static double T_allow = 2000;
@@ -70,14 +73,39 @@
         }
 
         /// <summary>
-        /// |fβ| in arc seconds ≤ fb_allow. Types without an angle check are always in range.
+        /// |fβ| in arc seconds ≤ fb_allow·√n (see getFbAllow). Types without an angle check are always in range.
         /// </summary>
         public bool isFbInRange(double[] outputs)
         {
             if (type != TraverseRouteType.Closed && type != TraverseRouteType.closedTraverse && type != TraverseRouteType.join)
                 return true;
             // The small margin keeps a value equal to the limit from failing on rounding.
-            return MathTools.Rad2Deg(Math.Abs(outputs[0])) * 3600 <= fb_allow + 1e-6;
+            return MathTools.Rad2Deg(Math.Abs(outputs[0])) * 3600 <= getFbAllow() + 1e-6;
+        }
+
+        /// <summary>
+        /// Allowed angular misclosure of this traverse in arc seconds, fb_allow·√n with n the number
+        /// of angles in fβ; 0 for the types without an angle check.
+        /// </summary>
+        public double getFbAllow()
+        {
+            return fb_allow * Math.Sqrt(AngleCount());
+        }
+
+        /// <summary>
+        /// Number of measured angles summed into fβ; must match the counts used by Loop and Join.
+        /// </summary>
+        private int AngleCount()
+        {
+            int n;
+            switch (type)
+            {
+                case TraverseRouteType.Closed: n = points.Length; break;             // A, P1..Pn
+                case TraverseRouteType.closedTraverse: n = points.Length - 1; break; // B, P1..Pn
+                case TraverseRouteType.join: n = points.Length - 2; break;           // B..C
+                default: n = 0; break;
+            }
+            return Math.Max(n, 0);
         }
 
         /// <summary>
